Team assignment on joining a room only looks at how many players are already in the room and alternates by that count. Once players leave, a newcomer can land on the team that already has more players, and teams drift apart for the rest of the match. A joining player should be put on the smaller team, so matches stay balanced as players come and go.

Today OnJoinedRoom picks the team with (PhotonNetwork.CurrentRoom.PlayerCount - 1) % 2 and passes it to CreateUser. That works while the room only fills up, because join order and team sizes line up. It ignores who has left. Say A is on group 0, B on group 1 and C on group 0, and then B leaves. When D joins, PlayerCount is 3, so D gets group 0. That makes three players on group 0 and none on group 1. Every later joiner keeps alternating from that skewed start, so the teams never even out.

The information needed to fix this is already on the network. CreateUser publishes "group" as an int custom property on every spawn. I will write a small private helper that walks PhotonNetwork.PlayerList, skips the local player, reads each other player's "group" value and counts the two teams. If the counts differ, the newcomer goes to the smaller team. In the example above the counts are 2 against 0, so D gets group 1. I looked at a second option, a room property that keeps a running count. It would need care on leave, and any client could write it. The per-player property is already kept up to date by each owner and goes away with them, so counting it is simpler and harder to get wrong.

Ties fall back to the old join-order formula, and that choice matters. A player who has just joined may not have published "group" yet. If unknown players simply counted as nothing, a second player joining right after the first would see 0 against 0 and also take group 0. With the tie fallback that case gives (2 - 1) % 2 = 1, the same as today. A third joiner with one known player on each side sees a 1-to-1 tie and gets (3 - 1) % 2 = 0, also the same as today. So the result only changes when the teams are actually uneven. Values that are missing or not an int are skipped rather than cast, so an odd property cannot throw. The local player is skipped in case properties from an earlier room are still attached to it.

Nothing else needs to change. The respawn path in Update keeps reusing curGroup, so a player keeps their team across deaths, and CreateUser still receives true for the first spawn. The parity comment now describes the fallback rather than the rule, so I move it next to the fallback and write a new comment in OnJoinedRoom that explains the balancing. Tests should cover three cases: the first player in an empty room gets group 0; with one other player on group 0 the newcomer gets group 1; and in a three-player room where both others are on group 0, the newcomer gets group 1, where the old formula would have given group 0.

@@ -122,9 +122,8 @@
     {
         Debug.Log("OnJoinedRoom() called by PUN. Now this client is in a room. From here on, your game would be running.");
 
-        // PlayerCount already includes this client, so teams alternate by join order: a count of 1
-        // gives group 0, 2 gives group 1, and 3 gives group 0 again.
-        int g = (PhotonNetwork.CurrentRoom.PlayerCount - 1) % 2;
+        // The newcomer joins the team with fewer players, so teams stay even after others leave.
+        int g = ChooseGroup();
         // The first spawn in a room passes true so the stat properties and score are reset.
         CreateUser(g, true);
 
@@ -233,6 +232,39 @@
 
     
 
+    /// <summary>
+    /// Picks the team for a newcomer from the "group" property other players publish on spawn.
+    /// </summary>
+    int ChooseGroup()
+    {
+        int count0 = 0;
+        int count1 = 0;
+        foreach (Player p in PhotonNetwork.PlayerList)
+        {
+            object value;
+            if (p.IsLocal || !p.CustomProperties.TryGetValue("group", out value) || !(value is int))
+            {
+                continue;
+            }
+            if ((int)value == 0)
+            {
+                count0++;
+            }
+            else
+            {
+                count1++;
+            }
+        }
+
+        if (count0 != count1)
+        {
+            return count0 < count1 ? 0 : 1;
+        }
+        // On a tie, or while nobody has published a team yet, teams alternate by join order:
+        // PlayerCount already includes this client, so 1 gives group 0, 2 gives 1, 3 gives 0.
+        return (PhotonNetwork.CurrentRoom.PlayerCount - 1) % 2;
+    }
+
     void UpdatePlayerList()
     {
         // Old labels are destroyed first so the list matches PhotonNetwork.PlayerList exactly.
